A second launch of the app can only ever bring the running instance forward. Scripts, shortcuts and the user have no way to tell an already running tray instance to close, short of killing the process. That skips the controller's cleanup and the normal application shutdown.

A second launch with `--quit` should ask the running instance to shut down cleanly instead of showing its window. Launching with `--quit` when nothing is running should just exit without starting the app. Plain second launches should keep bringing the main window forward as they do today.

Today, after the snapshot branch, `Main` takes a per-user mutex and opens a per-user auto-reset `EventWaitHandle` named `Local\Fennelor-Show-` plus the user name. If `first` is false, another process already owns the mutex, so this launch sets `showEvent` and returns. In the first instance, a background thread loops on `showEvent.WaitOne()` and queues `controller.ShowMain` on the dispatcher each time the event fires. The channel between instances carries exactly one message, "show". It ignores the second launch's arguments entirely, so `Fennelor.exe --quit` or anything else except `--snapshots` with a following argument behaves exactly like a bare launch.

The missing piece is a clean way to stop a running instance from outside. Ending the process skips `controller.Dispose()` and `app.Shutdown()`. The snapshot path already shows these are the intended teardown steps, since it calls them in that order once rendering is done. A second message on the same kind of channel fits the existing design best.

I considered encoding the request in a single event plus some shared state, like a memory-mapped flag or a pipe carrying the argument list. That adds a format and a race for what is really a two-valued signal. A second named event, `Local\Fennelor-Quit-` plus the user name, is auto-reset like the first, so each set wakes the listener once. It follows the naming the mutex and show event already use. The listener then waits with `WaitHandle.WaitAny` over both handles. Index 0 keeps the current behaviour of queueing `ShowMain` and looping. Index 1 queues the shutdown on the UI thread and leaves the loop, because nothing further should be dispatched to an application that is going away. `WaitAny` also resets whichever auto-reset event it consumed, so a quit signal is not seen twice. The thread stays `IsBackground`, so the process can still exit while it waits, and the comment above it needs updating to describe both events.

The shutdown itself goes in a small private static method next to `Uninstall`. It writes one line to the log so an external stop is distinguishable from a crash or a tray exit. It then disposes the controller and calls `app.Shutdown()`, in the same order the snapshot branch uses. It must run on the dispatcher, not the listener thread, because `Shutdown` and whatever `Dispose` touches in the UI are thread-affine. So the listener wraps the call in `new Action(...)` for `BeginInvoke`. That keeps the delegate type explicit rather than relying on lambda natural typing.

On the launching side, `quit` is computed with `args.Contains("--quit")`, the same way `--background` is already read. When `first` is false, the launch sets `quitEvent` instead of `showEvent` and returns. When `first` is true and `--quit` was given, no instance is running, and starting the whole tray app just to satisfy a stop request would be backwards. So that launch returns right away. The `using` declarations dispose the mutex and events, and the process exits. That happens before the "starting" log line, so a no-op quit leaves no misleading entry in the log.

Some examples. Today, with an instance running, launching with no arguments sets the show event and the main window comes forward; afterwards it does the same. Today, launching with `--quit` while an instance runs also just shows the window. Afterwards, the running instance logs "Quit requested by a later launch.", disposes its controller and shuts down, while the launching process exits at once. Today, launching with `--quit` when nothing is running starts the full app. Afterwards, it exits immediately without creating `App` or `AppController`.

The snapshot branch comes before the mutex and is untouched. `--snapshots` with a following argument still renders and exits, whatever else is on the command line. `--background` is still read only in the first instance and passed to the controller as before. Combining `--background` with `--quit` on a first launch now exits, which is consistent with the quit request taking priority. The Velopack hook and `Uninstall` are unaffected. The file header comment also has to change, since it currently says a second launch only signals the first instance, and it should mention that `--quit` makes that instance shut down.

One edge case is a quit signal that arrives while the first instance is still inside `app.Run()` but before `StartAsync` has finished. The shutdown is queued behind whatever the dispatcher already holds, and `app.Shutdown()` ends the loop once it runs. Whether `controller.Dispose()` copes with a start that is still awaiting probably depends on the controller and still has to be checked. The same concern exists in the snapshot path. Disposing twice, if the controller also disposes on its own exit path, is probably harmless for a typical `Dispose`, but that is worth confirming too.

For testing, I'd pin down three things. A second process started with `--quit` against a running instance must end that instance and leave the log line. A second process started without arguments must still only show the window and must not stop the listener. A lone `--quit` launch must exit without ever writing the "starting" line. It would also be worth checking that repeated show signals after startup keep working, since the loop now continues explicitly instead of relying on `WaitOne` returning true.

@@ -1,7 +1,8 @@
 /*
  * Entry point. It hands lifecycle arguments to Velopack, then either renders snapshots and exits,
  * or keeps one instance per user, sets up error logging and the controller, and runs the WPF app.
- * A second launch signals the first instance through a named event and exits.
+ * A second launch signals the first instance through a named event and exits: by default the first
+ * instance shows its main window, and with --quit it shuts down instead.
  */
 using System.Windows;
 
@@ -43,12 +44,21 @@
         using var singleInstance = new Mutex(true, @"Local\Fennelor-" + Environment.UserName, out var first);
         // Named per user like the mutex; auto-reset, so each Set wakes the listener thread once.
         using var showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\Fennelor-Show-" + Environment.UserName);
+        // Named and reset the same way; a later launch with --quit sets it to ask the running instance to exit.
+        using var quitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\Fennelor-Quit-" + Environment.UserName);
+        var quit = args.Contains("--quit");
         // first is false when another process already owns the mutex.
         if (!first)
         {
-            showEvent.Set();
+            if (quit)
+                quitEvent.Set();
+            else
+                showEvent.Set();
             return;
         }
+        // --quit never starts the app: with no instance running there is nothing to stop.
+        if (quit)
+            return;
 
         log.Write($"Fennelor {typeof(Program).Assembly.GetName().Version?.ToString(3)} starting (Core: {AppPaths.Core}).");
         // This only logs the error; the process still terminates.
@@ -65,16 +75,34 @@
 
         var thread = new Thread(() =>
         {
-            // Blocks until a later launch sets the event, then queues ShowMain on the UI thread;
-            // IsBackground lets the process exit while this loop is still waiting.
-            while (showEvent.WaitOne())
-                app.Dispatcher.BeginInvoke(controller.ShowMain);
+            // Blocks until a later launch sets one of the events. Show queues ShowMain on the UI thread;
+            // quit queues the shutdown there and ends the loop. IsBackground lets the process exit while
+            // this loop is still waiting.
+            var events = new WaitHandle[] { showEvent, quitEvent };
+            while (true)
+            {
+                if (WaitHandle.WaitAny(events) == 0)
+                {
+                    app.Dispatcher.BeginInvoke(controller.ShowMain);
+                    continue;
+                }
+                app.Dispatcher.BeginInvoke(new Action(() => Quit(app, controller, log)));
+                break;
+            }
         }) { IsBackground = true, Name = "single-instance" };
         thread.Start();
 
         // StartAsync runs from the Startup event, once the dispatcher is running.
         app.Startup += async (_, _) => await controller.StartAsync();
         app.Run();
+    }
+
+    private static void Quit(App app, AppController controller, Logger log)
+    {
+        log.Write("Quit requested by a later launch.");
+        // Same order as the snapshot path: release the controller, then end the dispatcher loop.
+        controller.Dispose();
+        app.Shutdown();
     }
 
     private static void Uninstall()
